Once the player starts a flick there is no clean way to back out of it. The only escape is to drag the pointer back to within the dead zone of the press point before letting go, which is fiddly and easy to miss, so a mistaken aim usually ends in an unwanted dash. Players should be able to drop the current aim on purpose: with a key (Escape by default, and changeable by other code), with the right mouse button, or by putting a second finger down on a touch screen. After a cancel, letting go should do nothing.

Right now `UpdateState` starts an aim on `GetMouseButtonDown(0)` by setting `isPressed` and storing `pressPoint`. While the button is held or released it recomputes `aimVector` and shows the aim line. On release, if the magnitude is above `deadZone`, it calls `AssistAim` and switches to `Owner.Dash`. The only way to avoid that dash is to drag back until `aimVector.magnitude > deadZone` is false, which with a `deadZone` of 0.5 world units means returning to within half a unit of where the press began. That is a narrow target, and nothing tells the player it is the way out.

What is missing is an explicit cancel. The cleanest hook is the `isPressed` flag. The whole aiming block is guarded by `isPressed && (...)`, so clearing it means the rest of the press, release included, falls through that guard and does nothing. Cancelling therefore needs no extra state: clear `isPressed`, zero `aimVector` and hide the line. That is exactly what `ExitState` already does. I will move those three statements into a private `CancelAim` and have `ExitState` call it, so both paths reset the state the same way and cannot drift apart.

For the trigger, a key and the right mouse button cover desktop play. On touch devices Unity reports the first finger as mouse button 0, so a second finger, seen as `Input.touchCount > 1`, is the natural "never mind" gesture. I will gather these three checks into one small helper, `IsCancelPressed`, so the condition in `UpdateState` reads in a single line. The key lives in a `cancelKey` field defaulting to `KeyCode.Escape`, with a `CancelKey` property that has a setter. An options screen can then rebind it the way `EnterState` already reapplies the control scheme. I am not storing it in `PlayerPrefs`, because that would add a saved setting which nothing else reads yet.

I considered a simpler alternative: widen the dead zone, or cancel whenever the pointer returns near the press point. Both weaken ordinary short flicks, and neither gives the player a deliberate action. An explicit cancel leaves the existing flick behaviour untouched.

Where the check sits matters. I put it after the press-start block and only when `isPressed` is true. A right-click or Escape with no press active then does nothing. A cancel in the same frame as a new press drops that press straight away. After cancelling, `UpdateState` returns, so the aiming block does not run in that frame and the line that was just hidden is not shown again. In later frames the held button no longer matters. `GetMouseButtonDown(0)` only fires on a fresh press, so the player has to lift and press again to aim, which is the behaviour I want. On touch, keeping the second finger down only repeats a harmless cancel while `isPressed` is false, and it does not even run then, because the check is guarded.

Some examples with `deadZone` at 0.5. A drag that ends with `aimVector` at magnitude 2, followed by release, dashes today and still dashes afterwards if nothing else is pressed. The same drag with Escape pressed before release leaves `isPressed` false, `aimVector` at zero and the aim line hidden, and the release does not change state. A drag of magnitude 0.3 does not dash either way, as before.

Nothing else has to change. `Player` only constructs `ReadyState` and exposes it through `Ready`, and the existing public members `AimVector` and `DeadZone` keep their meaning. `AimVector` now also reads zero after a cancel, which matches what it shows after a release inside the dead zone. The collision and trigger overrides stay empty.

A play-mode test should pin down four things. Pressing, dragging past the dead zone, pressing the cancel key and then releasing leaves the state machine in `Ready`. After a cancel, `AimVector` is zero and both aim line renderers are disabled. Right mouse button down gives the same result. A new left press after a cancel aims normally again. A rebinding test should also set `CancelKey` to another key and check that Escape no longer cancels.

@@ -12,6 +12,10 @@
         /// Aims no longer than this (in world units) are ignored.
         /// </summary>
         private float deadZone = 0.5f;
+        /// <summary>
+        /// Pressing this key, the right mouse button or a second finger drops the aim being drawn.
+        /// </summary>
+        private KeyCode cancelKey = KeyCode.Escape;
         private bool isPressed = false;
         private Vector3 pressPoint;
         private Vector2 aimVector = Vector2.zero;
@@ -20,6 +24,7 @@
         #region Properties
         public Vector2 AimVector { get { return aimVector; } }
         public float DeadZone { get { return deadZone; } }
+        public KeyCode CancelKey { get { return cancelKey; } set { cancelKey = value; } }
         #endregion
 
         #region Methods
@@ -41,6 +46,13 @@
             {
                 isPressed = true;
                 pressPoint = Input.mousePosition;
+            }
+
+            // Dropping the aim forgets the press, so the release that follows does not dash
+            if (isPressed && IsCancelPressed())
+            {
+                CancelAim();
+                return;
             }
 
             if (isPressed && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
@@ -72,6 +84,25 @@
         }
 
         public override void ExitState()
+        {
+            CancelAim();
+        }
+
+        /// <summary>
+        /// Whether the player asks to drop the aim this frame: the cancel key, the right mouse
+        /// button or a second finger on a touch screen.
+        /// </summary>
+        private bool IsCancelPressed()
+        {
+            return Input.GetKeyDown(cancelKey)
+                || Input.GetMouseButtonDown(1)
+                || Input.touchCount > 1;
+        }
+
+        /// <summary>
+        /// Forgets the press and the aim and hides the aim line.
+        /// </summary>
+        private void CancelAim()
         {
             isPressed = false;
             aimVector = Vector2.zero;
